Rasters whose .dre describes an ED50 grid are not recognised as such. An ED50 3-degree TM zone or an ED50 UTM zone ends up as a bare transverse Mercator PROJ string with no datum shift. The result also carries the warning that the basemap may be off by a few hundred metres, and in Turkey that offset is real for ED50. These grids have well-known EPSG codes, so the file could name them exactly and the datum shift would then come with them. Standard ED50 TM and ED50 UTM parameter sets in a .dre should come out as their EPSG codes with a readable name and no warning.

Oku gives EPSGCode priority. After that it only looks for Projeksiyon=3, and only one family of parameter sets becomes an EPSG code: the TUREF TM zones. That family is a WGS84-sized ellipsoid, `tuframe` (scale 1, false easting 500000, false northing 0), a whole meridian from 27 to 45 in steps of 3, and a DatumEPSGCode of 1057 or 0. Everything else with a usable meridian and Param0 falls through to the PROJ string. In that string, `+towgs84=0,0,0` is written only when `wgs` is true. Otherwise `Uyari` says the datum has no known WGS84 transformation.

ED50 is the obvious gap. Older Turkish sheets are on ED50, which uses the International 1924 ellipsoid (a 6378388, b 6356911.946). They come either as 3-degree TM zones with the same false origin as TUREF, or as UTM zones with scale 0.9996. For both, the file already has everything needed to identify the grid. The only reason they drop to the fallback is that nobody checks for that ellipsoid. A raw tmerc string without towgs84 is exactly the case where the basemap ends up off by the few hundred metres the warning mentions. An EPSG code, by contrast, lets the projection library apply its own ED50 transformation.

Here is one example: Projeksiyon=3, Param0=6378388, Param1=6356911.946, Param2=1, Param4=33000000, Param6=500000, Param7=0. Today `wgs` is false, so the result is "+proj=tmerc +lat_0=0 +lon_0=33 +k=1 +x_0=500000 +y_0=0 +a=6378388 +b=6356911.946 +units=m +no_defs" with Ad "TM33 (DRE)" and the datum warning. After the change it is EPSG:2321, "ED50 / TM33 (DRE)", with no warning. The ED50 / TM27…TM45 codes run 2319 to 2325 in the same order as TUREF's 5253 upward, so the same `(zone - 27) / 3` offset applies. The second example is the same file with Param2=0.9996. Today it yields the same kind of PROJ string with +k=0.9996. After the change, meridian 33 is UTM zone (33 + 183) / 6 = 36, so the result is EPSG:23036, "ED50 / UTM 36N (DRE)".

I add an `ed50` flag beside `wgs`, with the same .01 tolerance on both axes. I also add a `utmframe` flag beside `tuframe` that differs only in requiring a scale of 0.9996. I pull the whole-meridian test and the 27-to-45-by-3 test out of the TUREF condition into two locals so that all three matchers read the same way. The TUREF condition keeps exactly its present meaning. Nothing is reordered, so a WGS84 DRE still reaches TUREF first, and an ED50 DRE can never satisfy `wgs`.

For the datum check I mirror the TUREF rule: DatumEPSGCode 6230 (ED50's datum code, just as 1057 is TUREF's) or 0. A DRE that names some other datum on the Hayford ellipsoid is still sent to the PROJ string with its warning. That is the honest result, because I cannot know its shift.

UTM needs care at the edges. The meridian must be whole and satisfy (zone + 183) % 6 == 0. The resulting zone must lie in 28 to 38, because EPSG defines ED50 / UTM only as 23028 to 23038. A meridian outside that band, or a non-standard false origin, keeps the fallback. Negative meridians from a Zone entry from -15 to -3 give zones 28 to 30 and are mapped, and the range check rejects lower ones. Scale 0 is still treated as 1 only inside the PROJ string, and neither frame flag accepts it. That matches how the TUREF branch behaves today. I am deliberately not mapping WGS84/GRS80 UTM zones here. A GRS80 DRE with datum 1057 is TUREF, not WGS84, and choosing between 326xx and some TUREF code is a separate decision.

Beyond the main block, the file header names only TUREF as an EPSG target, and the Turkish class summary lists only the input keys. Both get a sentence so they stay true. The comment above the PROJ fallback gains a clause saying that ED50 sets which miss a standard frame still land there with the warning.

Tests should pin both examples above. They should also check that an ED50 TM DRE with DatumEPSGCode 4326 still gives the PROJ string and warning, and that a UTM meridian of 51 (zone 39) is not mapped. A WGS84 TM33 DRE must still give EPSG:5255 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Derives a coordinate system from a .dre text file beside the raster when the raster has none.
  * Oku keeps key=value lines of the [ProjectionParams] section; a positive EPSGCode wins outright,
- * otherwise transverse Mercator parameters (Projeksiyon=3) are matched to a TUREF TM EPSG code or
- * turned into a PROJ string. When nothing fits, the result holds only a warning and a null Srs,
+ * otherwise transverse Mercator parameters (Projeksiyon=3) are matched to a TUREF TM, ED50 TM or
+ * ED50 UTM EPSG code or turned into a PROJ string. When nothing fits, the result holds only a
+ * warning and a null Srs,
  * and Cevir moves on to the typed EPSG code.
  */
 using System;
@@ -17,6 +18,7 @@
     /// Kaynak dosya koordinat sistemi tanımlamıyorsa aynı adlı bir .dre dosyası
     /// okunur: [ProjectionParams] EPSGCode= ya da
     /// Projeksiyon=3 + Param0/1/2/4/6/7 + Zone.
+    /// Standart TUREF TM, ED50 TM ve ED50 UTM dilimleri EPSG koduna eşlenir.
     /// </summary>
     static class Dre
     {
@@ -63,17 +65,32 @@
                 return new Sonuc { Uyari = Dil.T("DRE'deki projeksiyon tanınmadı; EPSG kodunu elle girin.", "The projection in the DRE was not recognised; enter the EPSG code.") };
 
             bool wgs = Math.Abs(param0 - 6378137) < .01 && Math.Abs(param1 - 6356752.314) < .01;
+            // The International 1924 ellipsoid that ED50 uses.
+            bool ed50 = Math.Abs(param0 - 6378388) < .01 && Math.Abs(param1 - 6356911.946) < .01;
             bool tuframe = Math.Abs(param2 - 1) < 1e-9 && Math.Abs(X0 - 500000) < .01 && Y0 == 0;
+            bool utmframe = Math.Abs(param2 - 0.9996) < 1e-9 && Math.Abs(X0 - 500000) < .01 && Y0 == 0;
             int zone = (int)Math.Round(orta);
+            bool tamDerece = Math.Abs(orta - zone) < 1e-9;
+            bool tm3 = tamDerece && zone >= 27 && zone <= 45 && (zone - 27) % 3 == 0;
             // A WGS84 ellipsoid, scale 1, false easting 500000, zero false northing and a whole
             // meridian from 27 to 45 in steps of 3 map upward from EPSG 5253: meridian 33 gives
             // 5253 + 2 = 5255, "TUREF / TM33 (DRE)".
-            if (wgs && tuframe && Math.Abs(orta - zone) < 1e-9 && zone >= 27 && zone <= 45 && (zone - 27) % 3 == 0
-                && (datum == 1057 || datum == 0))
+            if (wgs && tuframe && tm3 && (datum == 1057 || datum == 0))
                 return new Sonuc { Srs = "EPSG:" + (5253 + (zone - 27) / 3), Ad = "TUREF / TM" + zone + " (DRE)" };
+            // The same frame on the ED50 ellipsoid maps upward from EPSG 2319: meridian 33 gives
+            // 2319 + 2 = 2321, "ED50 / TM33 (DRE)".
+            if (ed50 && tuframe && tm3 && (datum == 6230 || datum == 0))
+                return new Sonuc { Srs = "EPSG:" + (2319 + (zone - 27) / 3), Ad = "ED50 / TM" + zone + " (DRE)" };
+            // Scale 0.9996 on the ED50 ellipsoid is a UTM zone with meridian 6 * n - 183; zones 28 to
+            // 38 are EPSG 23028 to 23038: meridian 33 gives zone 36, "ED50 / UTM 36N (DRE)".
+            int utm = (zone + 183) / 6;
+            if (ed50 && utmframe && tamDerece && (zone + 183) % 6 == 0 && utm >= 28 && utm <= 38
+                && (datum == 6230 || datum == 0))
+                return new Sonuc { Srs = "EPSG:" + (23000 + utm), Ad = "ED50 / UTM " + utm + "N (DRE)" };
 
             // Any other transverse Mercator becomes a PROJ string; only the WGS84 ellipsoid gets a
-            // zero +towgs84, every other one carries the datum warning.
+            // zero +towgs84, every other one carries the datum warning. ED50 sets that miss the
+            // standard frames or zones above land here too, with the warning.
             var inv = CultureInfo.InvariantCulture;
             // A scale of 0 is treated as 1.
             string proj = string.Format(inv,
